Loading a macro event into a text view model does not land as one step. The new delay is stored and announced while the old text is still in place, so anything that reacts to the delay sees a pair that never existed. If the event carries no text part, loading fails with the delay already overwritten. A very large delay also turns negative on the way in.

Listeners should only ever see the fully loaded event, a failed load should leave the view model as it was, and an oversized delay should count as a long one.

LoadContract currently does its work through the public setters. It assigns Delay from the contract first and Text second. Each setter stores its value and immediately raises its notifications, so the first PropertyChanged for "Delay" goes out before the text has been touched. The load is really two independent edits made back to back, although a caller thinks of it as one operation.

The trouble shows as soon as something listens. Take a view model with a delay of 50 and the text "gg", and load a contract with a delay of 200 and the text "hello". Assuming 200 is within the permitted range, a handler for "Delay" that reads both properties gets 200 and "gg" under the present lines. That combination belongs neither to the old event nor to the new one. If the handler calls ConvertToContract to save or preview the event, it probably passes that mixture on.

The second weakness has the same root. The text is read with contract.Text.Text, but only after the delay has been assigned. If the contract has no text part, that expression throws a NullReferenceException, and by then the new delay is stored and announced. The caller gets an exception and a view model that is half changed. With the same starting point of 50 and "gg", a contract with a delay of 200 and no text leaves 200 and "gg" behind.

The third problem is the plain cast (int)contract.Delay. The contract delay is unsigned, so it can hold values that an int cannot. In the default unchecked context, 3000000000 becomes -1294967296. DelayLimitation.Validate then receives a negative number where a huge one was meant. I expect it to pull values into a permitted range, in which case a very long delay probably ends up as the shortest allowed one, the opposite of what the contract says.

All three belong to the same job, bringing a contract into the view model faithfully, so I treat them together. The order I want is simple: read and convert everything from the contract, then store both values in the model, then notify. Anything that can fail because the contract is incomplete happens in the first stage, when nothing has changed yet. Anything that can run foreign code happens in the last stage, when everything is in place.

Just swapping the two assignments in LoadContract is tempting. With Text first, a missing text part would fail before the delay is written, which cures the half-finished failure. It would not cure the mixture, though: a "Text" handler would then see "hello" with the old delay of 50. It would also reverse the order of the notifications for no benefit. As long as loading goes through setters that notify one by one, one of the two values is always stale during the first notification.

Another option is a flag that makes the setters hold their notifications back while a load is running. That adds state which has to be reset when a load throws, and every setter would have to know about it. Writing both values to textM directly and raising afterwards needs no such state, so I prefer it.

Writing to textM directly does carry one risk: the load could bypass the limitation that the Delay setter applies. To prevent that, I move the limited write into a small private method, StoreDelay, which validates and stores but stays silent. The setter calls it and then raises "Delay" as it does today; the load calls it and raises later. The limit is then applied in one spot and no path around it is left in the load.

The text has a similar pairing on the notification side. A new text has to announce both "Text" and "Description", since the description probably contains the text. I gather those two calls in RaiseTextChanged, used by the setter and by the load, so that the load cannot forget the description. The order inside it stays "Text" and then "Description", and a load as a whole still announces "Delay", "Text" and "Description" in that sequence.

For the oversized delay I add a conversion, ToDelay, that returns int.MaxValue when the contract value is above it and otherwise casts as before. So 3000000000 reaches the limitation as 2147483647 instead of -1294967296, while 200 still arrives as 200. The boundary value 2147483647 fits exactly and takes the ordinary cast; 2147483648 is the first one held back. I do not pick a maximum of my own here, because deciding the permitted range is the job of DelayLimitation, and its result for int.MaxValue is still worth checking.

I deliberately leave the missing text part as an error. Treating it as an empty text would turn a malformed event into a valid-looking one, and a caller that relies on the exception would stop noticing. The exception type stays the same too. What changes is only its timing: it now comes before any write and before any notification, so the 50 and "gg" of the earlier example survive the failed load untouched.

There is one subtle consequence for handlers that write back. Today, a "Delay" handler that sets Text during a load has its value overwritten a moment later, because the load assigns the text afterwards. With both values stored first, such a write survives, and the "Text" notification that follows reports the handler's value. I consider that the sensible result, since the handler acts on a finished load. A handler that throws also no longer prevents the new text from being stored, although it still cuts off the notifications after it.

Existing use keeps working. The macro model creates a TextViewModel with the parameterless constructor, and tests build one with an object initializer that sets Text to "gg" and later read Text back. Neither the constructor nor the signatures of Delay, Text and LoadContract are affected, and setting a property on its own raises the same notifications as before. All three new methods are private, so nothing is added for callers to learn.

A test should subscribe to PropertyChanged on a view model with known values, load a different contract and record Delay and Text at every notification; each record should show the new pair, and the names should arrive in the familiar order. A second test should load a contract without a text part, expect the exception, and check that both values are unchanged and nothing was raised. A third should load 3000000000 and compare the result with what assigning int.MaxValue to Delay gives, which pins the conversion without repeating the actual limit.

@@ -53,10 +53,19 @@
             get { return this.textM.Delay; }
             set
             {
-                this.textM.Delay = DelayLimitation.Validate(value);
+                this.StoreDelay(value);
                 // Event for delay
                 this.RaisePropertyChanged("Delay");
             }
+        }
+
+        /// <summary>
+        /// Store the delay within its limitation, without an event
+        /// </summary>
+        /// <param name="value">Delay</param>
+        private void StoreDelay(int value)
+        {
+            this.textM.Delay = DelayLimitation.Validate(value);
         }
 
         /// <summary>
@@ -100,11 +109,20 @@
             set
             {
                 this.textM.Text = value;
-                // Event for text
-                this.RaisePropertyChanged("Text");
-                // Event for description
-                this.RaisePropertyChanged("Description");
+                // Events for text and description
+                this.RaiseTextChanged();
             }
+        }
+
+        /// <summary>
+        /// Raise the events that belong to a new text
+        /// </summary>
+        private void RaiseTextChanged()
+        {
+            // Event for text
+            this.RaisePropertyChanged("Text");
+            // Event for description
+            this.RaisePropertyChanged("Description");
         }
 
         /// <summary>
@@ -129,15 +147,43 @@
         }
 
         /// <summary>
-        /// Load the contract
+        /// Convert the delay of a contract to a delay of the view model.
+        /// A delay that does not fit is held at the largest value, so that
+        /// it stays a long delay and does not turn negative.
+        /// </summary>
+        /// <param name="contractDelay">Delay of the contract</param>
+        /// <returns>Delay, not limited yet</returns>
+        private static int ToDelay(uint contractDelay)
+        {
+            // Too large for the view model
+            if (contractDelay > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)contractDelay;
+        }
+
+        /// <summary>
+        /// Load the contract.
+        /// The events are raised after all values are stored. If the contract
+        /// can not be read, the view model keeps its values.
         /// </summary>
         /// <param name="contract">Contract</param>
         public void LoadContract(Contract.MacroLib.MacroEvent contract)
         {
-            // Set delay
-            this.Delay = (int)contract.Delay;
-            // Set text
-            this.Text = contract.Text.Text;
+            // Read the whole contract before anything is changed
+            string text = contract.Text.Text;
+            int delay = ToDelay(contract.Delay);
+
+            // Set delay and text, still without events
+            this.StoreDelay(delay);
+            this.textM.Text = text;
+
+            // Event for delay
+            this.RaisePropertyChanged("Delay");
+            // Events for text and description
+            this.RaiseTextChanged();
         }
     }
 }
